When a source is renamed to something another source already uses, and that name already ends in a number such as "Cam (1)", the result is "Cam (1) (1)". Repeated renames pile up suffixes and make the source list hard to read. The existing number should count upward instead, giving "Cam (2)", while names that do not clash stay exactly as typed.

CheckName treats the whole requested name as the stem for its counter. On every clash the loop builds a candidate from Name plus a space and the next number in parentheses, then restarts the scan. That suits a plain name: with siblings "Cam" and "Cam (1)", a request for "Cam" tries "Cam (1)" and settles on "Cam (2)". It suits a name that already carries a counter much less well, because the loop never looks at how the name ends. With the same two siblings, a third child asking for "Cam (1)" clashes once and gets "Cam (1) (1)". The result is unique, but it no longer reads as the next in the series.

What I want is to separate the stem from a trailing counter before the scan, and let the loop count on from there. "Cam (1)" then splits into "Cam" and 1, so the first clash produces "Cam (2)". If "Cam (2)" is taken as well, the restart moves on to "Cam (3)". The loop keeps its shape and its restart, so uniqueness still rests on a full pass without a clash. The first candidate remains the name as typed, so "Cam (7)" with no clash comes back unchanged, even when lower numbers are free.

The delicate part is deciding what counts as a counter. I only accept the form this method writes itself: one space, then a number in parentheses at the very end, with no leading zero. I also cap it at three digits. A name like "Show (2024)" most likely holds a year, and turning it into "Show (2025)" would change its meaning, so it still becomes "Show (2024) (1)". The cap also keeps the parse well inside the range of an int. The cost is that "Cam (1000)" is treated as a plain name, which still gives a unique result.

A regular expression expresses that form in one place, and it needs only one more import from the standard library. Searching for the last parenthesis and parsing the text after it would work too, but int.TryParse accepts signs and surrounding blanks by default, so I would need extra checks to reject those. The pattern also requires a visible character before the space, so a name made of nothing but a counter is not split down to an empty stem. The signature of CheckName stays the same, so other code that calls it probably needs no attention; only clashing names with a trailing counter come out differently.

Tests should pin "Cam (1)" going to "Cam (2)", and to "Cam (3)" when "Cam (2)" exists. A plain "Cam" should number as it does today, and clashing requests for "Show (2024)" and "Cam (01)" should still gain a fresh " (1)". A nested "Cam (1) (1)" should become "Cam (1) (2)", since only the last counter is split off. The summary and the comment above the loop both describe appending to the requested name, so they have to be reworded along with the behaviour.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,9 +146,18 @@
         /// property, so bindings are not told when it changes.
         /// </summary>
         public string OldCustomName = "";
-        /// <summary>
-        /// Returns the requested name, or that name with a " (n)" counter appended, so that no
-        /// other child in the MDI container shares it.
+
+        /// <summary>
+        /// Matches a name ending in a counter of the kind CheckName writes: a space, then one to
+        /// three digits in parentheses without a leading zero. Longer numbers, such as a year, are
+        /// treated as part of the name.
+        /// </summary>
+        private static readonly Regex g_NameCounterPattern = new Regex(@"^(.*\S) \(([1-9][0-9]{0,2})\)\z");
+
+        /// <summary>
+        /// Returns the requested name if no other child in the MDI container shares it. Otherwise
+        /// a " (n)" counter is appended, or the counter the name already ends in is raised, until
+        /// the name is unique.
         /// </summary>
         public string CheckName(string Name)
         {
@@ -176,15 +186,24 @@
                     break;
                 }
             }
-            // Each clash appends the next counter to the originally requested name, not to the
-            // last candidate, and restarts the scan. Example: siblings "Cam" and "Cam (1)" exist.
-            // "Cam" clashes and becomes "Cam (1)", the restart finds that clash and makes "Cam
-            // (2)", and a full pass with no clash returns "Cam (2)".
+            // A requested name that already ends in a counter is split first, so that a clash
+            // counts on from that number instead of adding a second counter behind it.
+            string strBaseName = Name;
+            Match oCounterMatch = g_NameCounterPattern.Match(Name);
+            if (oCounterMatch.Success)
+            {
+                strBaseName = oCounterMatch.Groups[1].Value;
+                numInt = int.Parse(oCounterMatch.Groups[2].Value);
+            }
+            // Each clash appends the next counter to the base name, not to the last candidate,
+            // and restarts the scan. Example: siblings "Cam" and "Cam (1)" exist. "Cam" clashes
+            // and becomes "Cam (1)", the restart finds that clash and makes "Cam (2)", and a full
+            // pass with no clash returns "Cam (2)". A request for "Cam (1)" also gives "Cam (2)".
             for (int i = 0; i < ListContainer.Children.Count; i++)
             {
                 if (ListContainer.Children[i] != temp && ListContainer.Children[i].MdiCustomName == newName)
                 {
-                    newName = Name + " (" + ++numInt + ")";
+                    newName = strBaseName + " (" + ++numInt + ")";
                     // Set to -1 because the loop's i++ runs next, so the scan restarts at index 0.
                     i = -1; //重置 i
                 }
